Scan values that arrive as JSON tokens are turned into text in a way that depends on the server's culture. Array values flattened into "a;b" strings for hardware classes and registry values come out differently per culture. For example, 1.5 becomes "1,5" on a German-culture server. Registry values read through the value lookups also differ from the same value held natively: dates lose their zone and may fail to parse, bools read as "True" instead of "true", and a JSON null reads as an empty string rather than the default. Scan text and lookups should not depend on server culture or on how the value was stored.

LoadInfo flattens JSON arrays into semicolon-joined strings in two places. One is a hardware WMI class property, the other a registry value. Both use `arr.Select(value => value.ToString())`. The elements are JTokens, and for a JValue the parameterless ToString hands off to the wrapped value's own ToString. For a double or a DateTime that means the current culture. So the array [1.5, 2] becomes "1.5;2" on an invariant or English server but "1,5;2" on a German one. A date array is written in whatever short date and time pattern the server happens to use. Everything else in this class tries hard to be culture-invariant, so this stands out.

The second problem is in GetInvariantString. Registry entries keep their Values as a JToken map. ExtractRegistryValues passes each token through unchanged and leaves a comment that downstream conversion will handle it. The downstream conversion is GetValue and GetDictionaryValue, and both call GetInvariantString. A JValue matches none of its typed arms, because it is a JValue and not a DateTime or bool. It therefore falls to Convert.ToString with the invariant culture. That goes through JValue's IConvertible and formats the wrapped value with a null format string.

For a date this gives the invariant general pattern. A UTC value 2024-01-15T10:00:00Z becomes "01/15/2024 10:00:00", and the Z is lost. GetValue<DateTime?> then parses that with the current culture. Under de-DE the month 15 makes the parse fail, so the caller gets the default. Under en-US it parses, but it is assumed local, which is the wrong instant. A natively held DateTime takes the "o" arm instead and round-trips correctly.

The same mismatch shows up with bools and nulls. A JValue true reads as "True" through GetValue<string>, while a native true reads as "true". A JSON null token passes the `value != null` check, becomes an empty string, and GetValue<string> returns "" instead of the caller's defaultValue. GetDictionaryValue already maps "" to null, so only GetValue is affected there.

The cleanest fix for the lookups is to unwrap a JValue at the top of GetInvariantString and recurse on its Value. That reuses the existing arms: dates get "o", bools get lowercase, and other types get Convert.ToString with the invariant culture. To allow the recursion, the parameter becomes `object?`, with a `null => null` arm. The method is private and its callers already pass non-null values, so nothing outside is affected.

In GetValue I treat a null invariant string as "no value" and return defaultValue before any parsing, the same as a null dictionary value. Without that, the string branch would return a null string that ignores the default. The docstring needs updating to mention JSON null.

After the change, the registry date example gives "2024-01-15T10:00:00.0000000Z". DateTime.TryParse with AssumeLocal reads that in any culture and converts it to the correct local instant. A JValue false reads as "false" through GetValue<string>, as a native bool already does. Numbers in a JValue were already formatted invariantly via IConvertible, so they do not change.

For the array flattening I considered routing elements through GetInvariantString as well. That would turn "True;False" into "true;false" and date arrays into round-trip strings. Those joined strings are scan data that probably gets persisted and compared with earlier scans, so I do not want to change their shape. All I want to remove is the dependence on server culture.

So I add a small private helper for one array element. A JValue is written with `ToString(CultureInfo.InvariantCulture)`, and any other token, such as a nested object, keeps its JSON text as before. With the invariant culture, bools stay "True", strings are untouched, JSON null is still an empty string, and numbers and dates use invariant patterns. The output is exactly what an invariant-culture server produces today, so [1.5, 2] gives "1.5;2" everywhere. Both flattening sites call the helper, and the two comments describing the joining mention the invariant form.

Other options the code suggests are converting registry Values to native types in LoadInfo or pinning the DateTime parses in GetValue to the invariant culture. I reject both. The first would change the type ExtractRegistryValues matches on (`IDictionary<string, JToken>`). The second could break non-ISO date strings that currently parse under the server's culture. Once unwrapped, JSON dates already arrive as "o" text, and that parses in any culture.

Tests should cover several cases. Run LoadInfo under de-DE with a hardware property [1.5, 2] and a registry value [1.5] and expect "1.5;2" and "1.5". GetValue<DateTime?> on a registry JValue with a UTC date should give the correct instant under both de-DE and en-US. GetValue<string> on a JValue bool should give "true". GetValue<string>(dict, key, "x") on a JSON null should give "x". GetDictionaryValue on the same null should still give null. Native values should be unaffected.

@@ -96,9 +96,10 @@
                         foreach (var kv in itemDict)
                         {
                             // Array values are flattened so each property holds one scalar; for
-                            // example ["a","b"] becomes "a;b".
+                            // example ["a","b"] becomes "a;b". Numbers and dates are written with
+                            // the invariant culture, so [1.5,2] becomes "1.5;2" on any server.
                             resultDict[kv.Key.ToPascalCase()] = (kv.Value is JArray arr)
-                                ? string.Join(";", arr.Select(value => value.ToString()))
+                                ? string.Join(";", arr.Select(value => FormatArrayItem(value)))
                                 : kv.Value;
                         }
 
@@ -177,8 +178,9 @@
             if (scanJson.Software.TryGetValue("registryList", out var registryListObj) && registryListObj is JArray registryListArray)
             {
                 // Each registry entry becomes Type as int, Path as string and Values as a
-                // case-insensitive JToken map. Array values are joined with semicolons, and Values
-                // is null when the JSON values field is not an object.
+                // case-insensitive JToken map. Array values are joined with semicolons, writing
+                // numbers and dates with the invariant culture, and Values is null when the JSON
+                // values field is not an object.
                 scanJson.SwRegistryData = registryListArray
                     .Select(item =>
                     {
@@ -193,7 +195,7 @@
                                 ? valuesObj.Properties().ToDictionary(
                                     prop => prop.Name.ToPascalCase(),
                                     prop => (prop.Value is JArray arr)
-                                        ? (JToken)string.Join(";", arr.Select(value => value.ToString()))
+                                        ? (JToken)string.Join(";", arr.Select(value => FormatArrayItem(value)))
                                         : prop.Value,
                                     StringComparer.OrdinalIgnoreCase)
                                 : null
@@ -261,8 +263,10 @@
     }
 
     /// <summary>
-    /// The defaultValue is returned when the key is missing, the value is null, parsing fails, or T
-    /// is a type not handled below. Integers are parsed with the current culture, while float and
+    /// The defaultValue is returned when the key is missing, the value is null or a JSON null token,
+    /// parsing fails, or T is a type not handled below. A JSON token is read through its wrapped
+    /// value, so it behaves like the same value held natively. Integers are parsed with the current
+    /// culture, while float and
     /// double are parsed with the invariant culture, matching the invariant form GetInvariantString
     /// writes.
     /// </summary>
@@ -273,6 +277,10 @@
         if (data.TryGetValue(key, out var value) && value != null)
         {
             string? invariantString = GetInvariantString(value);
+
+            // A JSON null token has no text form; it counts as a missing value, just like a null.
+            if (invariantString is null)
+                return defaultValue;
 
             try
             {
@@ -332,19 +340,34 @@
     }
 
     /// <summary>
-    /// DateTime values use the round-trip "o" pattern and bools use lowercase, so the TryParse
-    /// calls in GetValue accept them. Everything else goes through Convert.ToString with the
-    /// invariant culture.
-    /// </summary>
-    private static string? GetInvariantString(object value)
+    /// A JValue is unwrapped first, so a value read from a JSON token gets the same text as the
+    /// same value held natively, and a JSON null yields null. DateTime values use the round-trip
+    /// "o" pattern and bools use lowercase, so the TryParse calls in GetValue accept them.
+    /// Everything else goes through Convert.ToString with the invariant culture.
+    /// </summary>
+    private static string? GetInvariantString(object? value)
     {
         return value switch
         {
+            null => null,
+            JValue jValue => GetInvariantString(jValue.Value),
             DateTime dt => dt.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
             DateTimeOffset dto => dto.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
             bool b => b.ToString().ToLowerInvariant(),
             _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
         };
+    }
+
+    /// <summary>
+    /// Text for one element of a JSON array that LoadInfo joins with semicolons. Scalars are
+    /// written with the invariant culture, so the joined text does not depend on the culture of
+    /// the server; objects and nested arrays keep their JSON text.
+    /// </summary>
+    private static string FormatArrayItem(JToken value)
+    {
+        return value is JValue jValue
+            ? jValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : value.ToString();
     }
 
     /// <summary>
